The undo and redo tests judge the step tools one at a time, and mostly only Undo. Redo is checked just once, after a single Undo and Redo across two saves. Nothing shows that it is off after a plain save, after opening another file, after Save As or after New. Nothing covers stepping back through more than one save, or what happens to the later copies when the user saves after going back. Each check of these tools should state both of them, and the longer history should be covered, so a stray Redo cannot go unnoticed.

The undo tests read the toolbar through UndoOn, which returns whether the tool under a given key is enabled. Almost every call asks about "Undo". "Redo" is asked about once, at the end of UndoBringsBackTheFileBeforeTheLastSaveAndRedoForward, after the single Redo. So each check after a Save As, a plain Save, an Open of another file or a New pins half of the state. A program that left Redo enabled after any of these would pass, and so would one that offered the forward copies of one file while a different file is shown.

The cause is only habit. UndoOn takes one key, so each assertion names one tool and the writer picked the one the step was about. I want every check to say what both tools should be. The simplest way is a small helper that takes the program and two booleans and asserts each tool against its boolean. The message should name the tool that is wrong, because a bare Assert.True on a comparison would not say which of the two failed. UndoOn stays as it is, and the helper calls it twice. That keeps the file's single way of reading the toolbar, and no existing signature changes.

I could instead add a second helper for Redo alone and write a second assertion after each present one. That doubles every checkpoint, and it invites the same drift: the next writer checks one tool and forgets the other. One call with two flags makes leaving a tool out something you would have to do on purpose. The helper only adds assertions, so every check made today is still made with the same expected value.

Each present check then becomes a two-flag call. After the first Save As both tools are off: there is no earlier copy and no later one. After the second save Undo is on and Redo is off. After the Undo back to the oldest copy Undo is off and Redo is on. The present code checks only Undo here, although that Undo is exactly what makes a copy available for Redo. After the Redo, Undo is on and Redo is off, which is what the two separate asserts said before. The comments need small changes to match. "Undo turns off once the oldest copy is reached" gains the clause that Redo turns on.

In UndoCopiesOfOneFileAreNotOfferedForAnother the checks after Open, after Save As to a new name and after New only say that Undo is off. The purpose of that test is that copies belong to one file. A forward copy of first.tta offered while other.tta is shown would break that just as much as a backward one, and today nobody would see it. To make the check mean something, Redo has to be on before the Open. So after the second save of first.tta I take one Undo, check Undo off and Redo on, and then open other.tta and expect both off. The same goes for New at the end. Third.tta has been saved twice there, by Save As and by Save, so one Undo gives it a forward copy. New should then leave both tools off.

There is a knock-on effect to check. The Undo before the Open rewrites first.tta on disk to its one-task state. Nothing later reads first.tta, so that harmless. The existing test closes the program straight after a Redo without queuing any answer. That suggests a step through the copies probably does not set NeedToSave, and so Open and New after an Undo should not raise a save prompt. This is an inference from how the existing test behaves, not something the lines I am touching prove. If it proves wrong, the new Open would wait on a dialog that was never answered, and the test would show it at once.

The other gap is depth. Every undo test saves each file at most twice, so "back one step" and "back to the oldest copy" are the same event. Nothing shows that Undo walks back save by save, or that Redo goes forward one save and not straight to the newest. I add a test that saves three times, by Save As and then two Saves, adding one task before each save. It then steps through the history, checking the task count in memory, the count in the file's header through TasksIn, and both tools after each step.

Take that history of one, two and three tasks as the example. After the third save the file holds 3 tasks, Undo is on and Redo is off. The first Undo gives 2 tasks in memory and on disk, with both tools on, since there are copies on either side. The second Undo gives 1 task, Undo off and Redo on. This matches the existing test, where the Save As copy is the oldest one. A Redo from there gives 2, not 3, with both tools on again. Under the present tests none of the middle states is ever reached, so a program that jumped straight to the ends would pass.

The last case is a save after going back. From the two-task state I add a task and save. The file holds 3 tasks again, but this is a new line of history. The old three-task copy must not be offered, so Redo is off and Undo is on. The count alone cannot tell the new save from the old copy, since both hold 3 tasks. The Redo flag is what carries the check. An Undo from there must give the two-task state in memory and on disk. That shows the new save went on top of the copy we had returned to, and did not replace it.

To keep that test short I add a second helper that adds a task, runs Save, and asserts the expected count in the file. Two saves and the final one read the same way, and each of them is checked to have reached the disk. The helper takes the path and the count, and uses only AddTask, Program.Tool and TasksIn, all of which the file already uses. The new test sits beside the other undo tests and follows their pattern: Program.Run, NewUser, Start, AnswerFile before SaveAs, and Close at the end without a queued answer, as the existing undo test does.

Some edge cases I leave alone on purpose. I do not test Undo or Redo clicked while its tool is disabled. How the tool manager treats a disabled tool is not this file's concern, and the present tests never do it. I do not touch the trial text in the window title that SaveAsThenSaveWritesTheFileAndNamesIt compares, or anything about the lastopen registry value. The round-trip test is unrelated and stays as it is.

What the whole set should pin down is that both step tools agree with the history of the file on screen at every checkpoint. That means both off after a first Save As, a Save As to a new name, an Open of another file and New, even when Redo was on just before. Undo and Redo move one save at a time, in memory and on disk. A save after going back drops the forward copies. No existing assertion is removed or loosened. Each one-tool check becomes a two-tool check with the same expected value for the tool it already named.

@@ -68,6 +68,24 @@
 		{
 			// Undo and Redo are judged only by whether their toolbar tools are enabled.
 			return p.Get<UltraToolbarsManager>("ultraToolbarsManager1").Tools[key].SharedProps.Enabled;
+		}
+
+		/// <summary>
+		/// Checks Undo and Redo together, so a check of one tool cannot pass while the other is
+		/// left in the wrong state.
+		/// </summary>
+		static void AssertSteps(Program p, bool undo, bool redo)
+		{
+			Assert.True(UndoOn(p, "Undo") == undo, "Undo should be " + (undo ? "on" : "off"));
+			Assert.True(UndoOn(p, "Redo") == redo, "Redo should be " + (redo ? "on" : "off"));
+		}
+
+		/// <summary>Adds one task and saves the named file, checking that the save reached the disk.</summary>
+		static void AddTaskAndSave(Program p, string path, int tasks)
+		{
+			AddTask(p);
+			p.Tool("Save");
+			Assert.Equal(tasks, TasksIn(path));
 		}
 
 		[Fact]
@@ -410,12 +428,15 @@
 				string path = NewPath("steps.tta");
 				Program.AnswerFile(path);
 				p.Tool("SaveAs");
-				// Just after the first Save As there is no earlier copy to undo to.
-				Assert.False(UndoOn(p, "Undo"));
+				// Just after the first Save As there is no earlier copy to undo to, nor a later one
+				// to redo to.
+				AssertSteps(p, false, false);
 				AddTask(p);
 				p.Call("AddDailyTodo", Db(p).tables[TASK][2], DateTime.Today);
 				Sched.SelectTab(p, "overviewWorkTabControl", "Todo");
 				p.Tool("Save");
+				// The second save leaves a copy to go back to and nothing to go forward to.
+				AssertSteps(p, true, false);
 
 				// Undo restores memory and file as of the previous save: one task, no to-do shown,
 				// and one task on disk.
@@ -424,16 +445,58 @@
 				UltraTree todo = p.Get<UltraTree>("todoTree1");
 				Assert.Equal(todo.Nodes.Count, todo.GetNodeCount(true));
 				Assert.Equal(1, TasksIn(path));
-				// Undo turns off once the oldest copy is reached.
-				Assert.False(UndoOn(p, "Undo"));
+				// Undo turns off once the oldest copy is reached, and Redo turns on.
+				AssertSteps(p, false, true);
 
 				// Redo moves forward to the later save in memory and on disk; then only Undo stays
 				// on.
 				p.Tool("Redo");
 				Assert.Equal(2, Db(p).tables[TASK].Count);
 				Assert.Equal(2, TasksIn(path));
-				Assert.False(UndoOn(p, "Redo"));
-				Assert.True(UndoOn(p, "Undo"));
+				AssertSteps(p, true, false);
+				p.Close();
+			});
+		}
+
+		[Fact]
+		public void UndoStepsBackThroughSeveralSavesAndANewSaveEndsRedo()
+		{
+			Program.Run(() =>
+			{
+				Program.NewUser();
+				Program p = Program.Start();
+				AddTask(p);
+				string path = NewPath("many.tta");
+				Program.AnswerFile(path);
+				p.Tool("SaveAs");
+				AddTaskAndSave(p, path, 2);
+				AddTaskAndSave(p, path, 3);
+				AssertSteps(p, true, false);
+
+				// Each Undo goes back one save, in memory and on disk; Undo stays on until the
+				// copy made by the Save As is reached.
+				p.Tool("Undo");
+				Assert.Equal(2, Db(p).tables[TASK].Count);
+				Assert.Equal(2, TasksIn(path));
+				AssertSteps(p, true, true);
+				p.Tool("Undo");
+				Assert.Single(Db(p).tables[TASK]);
+				Assert.Equal(1, TasksIn(path));
+				AssertSteps(p, false, true);
+
+				// One Redo goes forward one save only, and leaves both tools on between the ends.
+				p.Tool("Redo");
+				Assert.Equal(2, Db(p).tables[TASK].Count);
+				Assert.Equal(2, TasksIn(path));
+				AssertSteps(p, true, true);
+
+				// A save made after going back starts a new line of copies: the earlier
+				// three-task save can no longer be redone, and Undo returns to the two-task one.
+				AddTaskAndSave(p, path, 3);
+				AssertSteps(p, true, false);
+				p.Tool("Undo");
+				Assert.Equal(2, Db(p).tables[TASK].Count);
+				Assert.Equal(2, TasksIn(path));
 				p.Close();
 			});
 		}
@@ -455,27 +518,33 @@
 				p.Tool("SaveAs");
 				AddTask(p);
 				p.Tool("Save");
-				// The second save of first.tta leaves a copy to go back to.
-				Assert.True(UndoOn(p, "Undo"));
-
-				// Open: the copies of the file shown before are not the other file's.
+				// The second save of first.tta leaves a copy to go back to; going back to it leaves
+				// one to go forward to as well.
+				AssertSteps(p, true, false);
+				p.Tool("Undo");
+				AssertSteps(p, false, true);
+
+				// Open: the copies of the file shown before, back or forward, are not the other
+				// file's.
 				Program.AnswerFile(other);
 				p.Tool("Open");
-				Assert.False(UndoOn(p, "Undo"));
+				AssertSteps(p, false, false);
 
 				// Save As to a name not used before: no copy to go back to.
 				AddTask(p);
 				p.Tool("Save");
-				Assert.True(UndoOn(p, "Undo"));
+				AssertSteps(p, true, false);
 				Program.AnswerFile(NewPath("third.tta"));
 				p.Tool("SaveAs");
-				Assert.False(UndoOn(p, "Undo"));
-
-				// New: nothing to undo.
+				AssertSteps(p, false, false);
+
+				// New: nothing to undo or redo, even just after going back a save.
 				AddTask(p);
 				p.Tool("Save");
+				p.Tool("Undo");
+				AssertSteps(p, false, true);
 				p.Tool("New");
-				Assert.False(UndoOn(p, "Undo"));
+				AssertSteps(p, false, false);
 				p.Close();
 			});
 		}
